The plate part corner treatment radius property spells out the length unit factor lookup and its "not set" check separately for reading and for writing. Keep that rule in one place so the two directions cannot drift apart, with unchanged values and errors for callers.

PlatePartCornerTreatmentStandardRadius scales a stored millimetre value by GEN_LengthUnits.ConversionFactors for the unit in mLengthConversionUnit. The getter and the setter each index that table twice, once to compare the factor with 0.0 and once to do the arithmetic, and each carries its own copy of the throw with "_mm Conversion factor not set." That is four identical lookups and two identical guards for one rule. If someone later adjusts the guard on one side only, a radius could be written under one condition and read back under another.

I want a single private method that fetches the factor, rejects zero and returns it, so the value that is checked is also the value that is used. The getter then multiplies by it and the setter divides by it. I considered only pulling the factor into a local in each accessor, but that leaves the guard and its message duplicated, which is the part most likely to diverge. The method stays private because it serves only this property, and its name mentions the radius so that it is unlikely to clash with something inherited.

Order matters in the getter. Today a zero factor throws before GetColumnValue is called, so I fetch the factor into a local first instead of calling the method at the end of the multiplication, where the column would be read before the check. In the setter the guard that throws "Value passed into column is NaN!" stays ahead of the factor lookup, and the division is still evaluated before SetColumnValue runs, so a zero factor stores nothing.

With a factor of 0.1, a stored 50 reads as 5.0 and assigning 5.0 stores 50, both under the present lines and the new ones. With a factor of 0, both directions throw the same "_mm Conversion factor not set." exception as now. A test should pin that round trip, the zero factor in each direction, and that a NaN assigned while the factor is zero still reports the NaN message.

@@ -246,11 +246,8 @@
         {
             get
             {
-                if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
-                {
-                    throw new Exception("_mm Conversion factor not set.");
-                }
-                return (double)GetColumnValue(mcolPlatePartCornerTreatmentStandardRadius_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+                double factor = GetRadiusConversionFactor();
+                return (double)GetColumnValue(mcolPlatePartCornerTreatmentStandardRadius_mm) * factor;
             }
             set
             {
@@ -260,12 +257,19 @@
                 {
                     throw new Exception("Value passed into column is NaN!");
                 }
-                if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
-                {
-                    throw new Exception("_mm Conversion factor not set.");
-                }
-                SetColumnValue(mcolPlatePartCornerTreatmentStandardRadius_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-            }
+                SetColumnValue(mcolPlatePartCornerTreatmentStandardRadius_mm, value / GetRadiusConversionFactor());
+            }
+        }
+
+        // Factor from stored millimetres to the chosen length unit; throws when it is zero.
+        private double GetRadiusConversionFactor()
+        {
+            double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+            if (factor == 0.0)
+            {
+                throw new Exception("_mm Conversion factor not set.");
+            }
+            return factor;
         }
 
         /// <summary>
